When the bulk feature lookup comes back with several bad status codes, the exception names only the first offending key, so whoever investigates learns about the others one failure at a time. The error should name every key that failed, each with its status code. A failure on a single key must keep today's message, and which statuses are accepted must not change.

The status check in GetMergedFeaturesAsync works through the bulk response in two steps. It looks at output[0] and throws unless the code is 200, then loops from index 1 and throws at the first result that is neither 200 nor 404. Each throw formats one key and one code. Since the whole response is already in memory at that point, the remaining codes are known but dropped, and a partial outage looks like a problem with a single key.

I want to gather the failures first and throw once. The rule itself stays as it is: the first result must be 200, later ones may also be 404 because a missing edition or customer key counts as an absent layer. I put the gathering into a small private static helper that returns the joined descriptions, or an empty string when everything is acceptable. Simply accumulating inside the existing loop would also work, but the first result has its own branch with the same message format, so I would be adding to a list in two places. One pass with the index in the condition expresses the rule once. I also prefer one plain Exception to an AggregateException, because the exception type then stays what it is today for anyone catching it.

Take results with codes 200, 500, 503 and 404, with keys a, b, c and d. Today the message ends in "HTTP REST Call for key b failed with StatusCode:500" and c is never mentioned. Afterwards it ends in "HTTP REST Call for key b failed with StatusCode:500; key c failed with StatusCode:503", and d is still tolerated. With codes 404, 200, 200 and 404, only the first result fails, and the text is the same before and after: "key a failed with StatusCode:404". Keeping the single-failure wording matters in case something searches for it; only a response with two or more failures reads differently.

The response value comes from a dynamic call, so output is dynamic too, although ToObject asks for a List of BulkQueryParamsResponse. Passing it to a helper that takes that list type binds at run time, and I declare the returned value as string so that the code after it is statically typed. The 200 and 404 comparisons already work on HttpStatusCode through the dynamic path, so the property is probably a plain integer and the same comparisons should hold on the typed element.

A test should pin down four things: two failing later results both appear, in response order; a failing first result no longer hides a failing later one; a lone failure gives exactly the current text; and a 404 is rejected in the first position but accepted afterwards. A response where every code is acceptable should still go on to build the layers without throwing.

@@ -41,18 +41,12 @@
             }
 
             // The first result must return 200. Any later result may also return 404, which lets a
-            // missing edition or customer key count as an absent layer instead of an error.
-            if (output[0].HttpStatusCode != 200)
+            // missing edition or customer key count as an absent layer instead of an error. All
+            // results are checked before throwing, so one exception names every failed key.
+            string failedKeys = DescribeFailedFeatureKeys(output);
+            if (failedKeys.Length > 0)
             {
-                throw new Exception(string.Format("DataStore.Client.GetMergedFeatures: HTTP REST Call for key {0} failed with StatusCode:{1}", output[0].Key, output[0].HttpStatusCode));
-            }
-
-            for (var index = 1; index < output.Count; index++)
-            {
-                if (output[index].HttpStatusCode != 200 && output[index].HttpStatusCode != 404)
-                {
-                    throw new Exception(string.Format("DataStore.Client.GetMergedFeatures: HTTP REST Call for key {0} failed with StatusCode:{1}", output[index].Key, output[index].HttpStatusCode));
-                }
+                throw new Exception(string.Format("DataStore.Client.GetMergedFeatures: HTTP REST Call for {0}", failedKeys));
             }
 
             // These defaults stand in when customerId or edition is empty. Empty dictionaries
@@ -88,5 +82,24 @@
             return EffectiveFeatureMerge(inputDictionary);
         }
 
+        // Describes each result with an unacceptable status code, in response order and separated
+        // by "; ". Returns an empty string when every result is acceptable.
+        private static string DescribeFailedFeatureKeys(List<BulkQueryParamsResponse> results)
+        {
+            var failures = new List<string>();
+            for (var index = 0; index < results.Count; index++)
+            {
+                var result = results[index];
+                // Only results after the first may be missing.
+                var accepted = result.HttpStatusCode == 200 || (index > 0 && result.HttpStatusCode == 404);
+                if (!accepted)
+                {
+                    failures.Add(string.Format("key {0} failed with StatusCode:{1}", result.Key, result.HttpStatusCode));
+                }
+            }
+
+            return string.Join("; ", failures);
+        }
+
     }
 }
